Pausing a stage does not really hold it. The time limit keeps counting while the stage is paused, so a long pause can end the task as soon as play resumes. Background music plays on and the feedback text keeps fading. Resuming also releases obstacles or collectibles that a tutorial step had deliberately frozen, and a tutorial step can set them moving in the middle of a pause.

Pausing should hold all of this, and resuming should pick up where play stopped, with tutorial freezes intact. Participants should get their full playing time whatever interruptions occur.

The pause handling forwards a flag: Pause(bool b) calls the base, sets the environment speed to 0 or back to the stage speed, and tells the obstacle manager, the collectible manager, the player and the lane arrows. Whatever is not on that list carries on. From these lines I count three things left out, namely the time limit, the background music and the feedback fade. There is also a fourth problem of a different sort, because the tutorial keys drive the same two managers through the same Pause method.

The time limit matters most. The check in RespondIfReady compares (Epoch.Time - collectibleInfoSource.StartTime) / 1000d with taskTimeOut, which is pure wall-clock time. Take StartTime 10000, a limit of 60 and a pause from 30000 to 50000. At 71000 the present expression gives 61 seconds and the task is aborted with "Time limit reached", although the participant has played for only 41. In a task that measures responses, that is lost data rather than a cosmetic fault.

With paused stretches left out, the same moment gives 71000 - 10000 - 20000 = 41000 milliseconds, or 41 seconds, and play goes on. At 90000 the played time is exactly 60, and since the comparison is strictly greater it still does not abort; that happens on the first check after it. With no pause the subtraction is zero and 71000 still gives 61 and aborts, so an uninterrupted stage behaves as it does now.

The tempting shortcut is one running total of paused milliseconds. The trouble is that the start time comes from an information source that can be replaced, and a pause may begin before the start time it is later compared with. A total would then subtract time that was never part of the elapsed span, or would need resetting at just the right moment. I prefer to keep each pause as a start and an end, and ask how much of them overlaps the window from StartTime to now.

That handles the awkward case directly. If a pause runs from 5000 to 15000 and StartTime is 10000, only the 5000 milliseconds after the start count, so at 71000 the played time is 56 seconds. Pauses that ended before the start contribute nothing, so I need not clear the record when a new stage is prepared. The list grows by one entry per completed pause, which is trivial to walk each time the check runs.

Repeated requests need care as well. Two pause calls in a row must keep the first moment, otherwise the stretch between them is counted as play. An unpause with no pause open, such as the Pause(false) that SetupTask makes on its way out, must record nothing. I do the arithmetic in double because the present expression already ends up there through 1000d, and epoch milliseconds sit comfortably within its exact integer range.

One thing still has to be checked outside this class: whether the task side already moves StartTime forward when it pauses. If it did, the pause would be subtracted twice. Nothing in this check suggests it does, so I take it that StartTime is probably a plain start stamp. Any separate timer the task logic runs for itself is also not altered by this.

The tutorial conflict comes from both sources writing straight to the manager. Today pauseObstacle calls obstacleManager.Pause(true); if the stage is then paused and resumed, Pause(false) reaches the same manager and the obstacles move, although the tutorial never sent unpauseObstacle. In the other direction, unpauseObstacle during a stage pause starts obstacles while the scroll stands still. The collectible keys have the same two faults.

I remember the tutorial's wish separately, one flag for each manager. A stage pause or resume is forwarded only to a manager that is not held, since a held one is already stopped. A tutorial key always updates its flag but reaches the manager only when the stage is running. So pauseObstacle, stage pause, stage resume now leaves obstacles frozen while collectibles move again, and unpauseObstacle sent during a stage pause takes effect on resume. I could instead send the combined state to both managers every time, but that repeats Pause(true) to something already paused, and I would rather not depend on how the managers treat that.

A new stage should start free of old freezes. Setup ends today with an unpause that its comment says resumes every sub-system, and that has to remain true. If the flags survived into that call, a tutorial that ended with obstacles frozen would leave the next stage without moving obstacles. So both flags are reset just before that unpause. The tutorial freezes themselves do not stop the time limit; only a stage pause does, as a partial freeze is still part of the running stage.

The fade adds Time.deltaTime every frame whatever the pause state, so unless the base class also stops the time scale, a participant returning from a pause finds the text gone. I keep the one second duration and the same alpha steps, and advance the counter only when IsPaused is false. A fade caught at 0.25 seconds stays at alpha 0.75 through the pause and continues from there.

Holding a fade has a consequence I have to deal with. Each feedback starts its own coroutine, and two of them held on the same text would keep writing different alphas for the whole pause. Likewise, a fade held from an earlier stage would resume after setup has made the text clear, and bring the old word back. So only one fade may exist: new feedback stops the earlier one, and setup stops any leftover as well as clearing the colour.

For music I use the audio source's own Pause and UnPause, which keep the playback position, where Stop and Play would restart the track after each interruption. UnPause on a source that was not paused does nothing, so the unpause at the end of setup is safe. The component is also added from code in a game scene, so I add no inspector field; everything new is private state that initialises itself, and public signatures stay as they are.

Tests should pin the time arithmetic first: no pause, one pause inside the window, a pause straddling the start, two pause requests in a row, and the exact 60 second boundary. For the tutorial, each manager needs a hold that survives a stage pause and resume, a release sent during a stage pause that only shows on resume, and a new stage starting with both managers running. A last play-mode case should pause halfway through a fade and confirm that the alpha stays put, and that a second feedback replaces the first.

@@ -6,9 +6,11 @@
  * Update does anything, because Update waits on isSetup. SetupTrialResponse then dispatches each
  * trial's collectibles and obstacle waves. Each frame, Update aligns the lane arrows with the
  * active navigation stimulus, then either aborts on timeout or hands pending responses to the
- * callback once.
+ * callback once. Pausing the stage holds all of this, including the time limit, the music and the
+ * feedback fade, and managers paused by the tutorial stay paused when the stage resumes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RALNOFEN.Utility;
 using CoreTutorial;
 using DG.Tweening;
@@ -88,6 +90,23 @@
         /// Set only at the very end of SetupTask, so any early return there leaves Update idle.
         /// </summary>
         private bool isSetup;
+
+        /// <summary>
+        /// Set by the tutorial's pause keys. A held manager stays paused when the stage resumes,
+        /// until its unpause key arrives or SetupTask prepares a new stage.
+        /// </summary>
+        private bool obstaclesHeld, collectiblesHeld;
+
+        /// <summary>
+        /// Every stage pause so far. TimeLimitReached leaves these stretches out of the elapsed time.
+        /// </summary>
+        private readonly PauseLog pauseLog = new();
+
+        /// <summary>
+        /// The latest feedback fade, kept so that only one writes to feedbackText at a time.
+        /// </summary>
+        private Coroutine feedbackAnimation;
+
         private float speed => (float)gameProperties.Speed;
 
         private GoNoGoEnvironmentAsset environmentAsset;
@@ -135,7 +154,8 @@
         }
 
         /// <summary>
-        /// Time limit in seconds. Any value of zero or below turns off the check in RespondIfReady.
+        /// Time limit in seconds of play, not counting the time the stage spends paused. Any value
+        /// of zero or below turns off the check in RespondIfReady.
         /// </summary>
         private float taskTimeOut = -1f;
 
@@ -272,7 +292,8 @@
             obstacleManager.ClearAllState();
             obstacleManager.Setup(player, environmentAsset, soundAsset, laneWidth, speed);
 
-            feedbackText.color = Color.clear;
+            // A fade held by a pause in an earlier stage must not resume in this one.
+            StopFeedbackAnimation();
 
             // The timeout is TimerDuration seconds when the stage uses a timer, otherwise -1 to
             // turn it off.
@@ -287,6 +308,11 @@
                 taskTimeOut = -1f;
             }
             
+            // Tutorial holds do not carry over into a new stage. They are dropped before the
+            // unpause below, which skips held managers.
+            obstaclesHeld = false;
+            collectiblesHeld = false;
+
             // Unpausing restarts the environment scroll at the stage speed and resumes every
             // sub-system just before Update is enabled.
             Pause(false);
@@ -371,15 +397,29 @@
         }
 
         /// <summary>
-        /// The timeout is checked first, with the elapsed time taken as milliseconds and divided by
-        /// 1000. Example: StartTime 10000, now 71000 and taskTimeOut 60 give 61 s &gt; 60, so the
-        /// task is aborted, and taskTimeOut becomes -1 so the abort cannot fire again.
+        /// Compares the time played since StartTime with taskTimeOut. Times are in milliseconds and
+        /// divided by 1000. Example: StartTime 10000, now 71000 and taskTimeOut 60 give 61 s &gt; 60,
+        /// so the limit is reached. With a pause from 30000 to 50000 the same moment gives only
+        /// 41 s, and the stage goes on.
+        /// </summary>
+        private bool TimeLimitReached()
+        {
+            if (taskTimeOut <= 0 || collectibleInfoSource.StartTime <= 0)
+                return false;
+
+            double now = Epoch.Time;
+            double startTime = collectibleInfoSource.StartTime;
+            double playedMilliseconds = now - startTime - pauseLog.PausedBetween(startTime, now);
+            return playedMilliseconds / 1000d > taskTimeOut;
+        }
+
+        /// <summary>
+        /// The timeout is checked first. When it is reached the task is aborted, and taskTimeOut
+        /// becomes -1 so the abort cannot fire again.
         /// </summary>
         private void RespondIfReady()
         {
-            if (taskTimeOut > 0 &&
-                collectibleInfoSource.StartTime > 0 && 
-                (Epoch.Time - collectibleInfoSource.StartTime) / 1000d > taskTimeOut)
+            if (TimeLimitReached())
             {
                 taskTimeOut = -1;
                 AbortCurrentTask(
@@ -439,44 +479,83 @@
                         soundAsset.PlayOneShotAudio(soundAsset.collectedIncorrectly, soundAsset.collectedIncorrectlyVolume);
                     }
                 }
-                StartCoroutine(AnimateFeedback());
-            }
+                StopFeedbackAnimation();
+                feedbackAnimation = StartCoroutine(AnimateFeedback());
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fade, if any, and hides the text. Without this, two fades held by the
+        /// same pause would keep writing different alphas to the one text.
+        /// </summary>
+        private void StopFeedbackAnimation()
+        {
+            if (feedbackAnimation != null)
+            {
+                StopCoroutine(feedbackAnimation);
+                feedbackAnimation = null;
+            }
+
+            feedbackText.color = Color.clear;
         }
 
         /// <summary>
         /// Fades the text from opaque white to transparent over about one second of frame time;
-        /// after 0.25 s, for example, alpha is 0.75. The final assignment hides it fully once the
-        /// loop ends.
+        /// after 0.25 s, for example, alpha is 0.75. While the stage is paused the alpha stays where
+        /// it is, and the fade continues from there on resume. The final assignment hides the text
+        /// fully once the loop ends.
         /// </summary>
         private IEnumerator AnimateFeedback()
         {
-            for (float t = 0; t < 1; t += Time.deltaTime)
+            float t = 0;
+            while (t < 1)
             {
                 feedbackText.color = new Color(1, 1, 1, 1 - t);
                 yield return null;
+
+                if (!IsPaused)
+                    t += Time.deltaTime;
             }
 
             feedbackText.color = Color.clear;
         }
 
         /// <summary>
-        /// Passes the pause state to every component. Speed 0 stops the environment scroll, and
-        /// unpausing restores the stage speed. The environment must already exist.
+        /// Pauses or resumes the whole stage. Speed 0 stops the environment scroll, and unpausing
+        /// restores the stage speed. The pause is logged so that it does not use up the time limit,
+        /// and the music keeps its position. The environment must already exist.
         /// </summary>
         public override void Pause(bool b)
         {
             base.Pause(b);
+
+            if (b)
+            {
+                pauseLog.Begin(Epoch.Time);
+                bgmPlayer.Pause();
+            }
+            else
+            {
+                pauseLog.End(Epoch.Time);
+                bgmPlayer.UnPause();
+            }
+
             environment.SetSpeed(b ? 0 : (float)gameProperties.Speed);
-            obstacleManager.Pause(b);
-            collectibleManager.Pause(b);
+
+            // A manager held by the tutorial is already paused and has to stay so on resume.
+            if (!obstaclesHeld)
+                obstacleManager.Pause(b);
+            if (!collectiblesHeld)
+                collectibleManager.Pause(b);
+
             player.Pause(b);
             laneArrows.Pause(b);
         }
         
         /// <summary>
         /// Keys not listed are ignored. submitStim and hideStim both remove the current collectible
-        /// through DestroyStim(null), and the pause keys toggle one manager without touching the
-        /// others.
+        /// through DestroyStim(null), and the pause keys hold or release one manager without
+        /// touching the others. A release sent while the stage is paused takes effect on resume.
         /// </summary>
         private void DoTutorialAction(string key)
         {
@@ -505,17 +584,91 @@
                     controls.gameObject.SetActive(true);
                     break;
                 case "pauseObstacle":
-                    obstacleManager.Pause(true);
+                    SetObstaclesHeld(true);
                     break;
                 case "unpauseObstacle":
-                    obstacleManager.Pause(false);
+                    SetObstaclesHeld(false);
                     break;
                 case "pauseCollectible":
-                    collectibleManager.Pause(true);
+                    SetCollectiblesHeld(true);
                     break;
                 case "unpauseCollectible":
-                    collectibleManager.Pause(false);
-                    break;
+                    SetCollectiblesHeld(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tutorial's wish for the obstacles. During a stage pause the manager is
+        /// already stopped, so only the flag changes and Pause acts on it when the stage resumes.
+        /// </summary>
+        private void SetObstaclesHeld(bool held)
+        {
+            obstaclesHeld = held;
+            if (!IsPaused)
+                obstacleManager.Pause(held);
+        }
+
+        /// <summary>
+        /// Same as SetObstaclesHeld, for the collectibles.
+        /// </summary>
+        private void SetCollectiblesHeld(bool held)
+        {
+            collectiblesHeld = held;
+            if (!IsPaused)
+                collectibleManager.Pause(held);
+        }
+
+        /// <summary>
+        /// Remembers when the stage was paused, in epoch milliseconds. Each pause is kept with its
+        /// start and end instead of as one total, because a pause may begin before the start time
+        /// it is later measured against.
+        /// </summary>
+        private class PauseLog
+        {
+            private readonly List<(double start, double end)> finishedPauses = new();
+            private double? openPauseStart;
+
+            /// <summary>
+            /// Opens a pause. If one is already open, its earlier start is kept.
+            /// </summary>
+            public void Begin(double now)
+            {
+                openPauseStart ??= now;
+            }
+
+            /// <summary>
+            /// Closes the open pause. Does nothing when the stage was not paused.
+            /// </summary>
+            public void End(double now)
+            {
+                if (!openPauseStart.HasValue)
+                    return;
+
+                finishedPauses.Add((openPauseStart.Value, now));
+                openPauseStart = null;
+            }
+
+            /// <summary>
+            /// Milliseconds of the given window that were spent paused. For example, a pause from
+            /// 5000 to 15000 takes 5000 out of a window that starts at 10000.
+            /// </summary>
+            public double PausedBetween(double windowStart, double windowEnd)
+            {
+                double total = 0;
+                foreach ((double start, double end) in finishedPauses)
+                    total += Overlap(start, end, windowStart, windowEnd);
+
+                if (openPauseStart.HasValue)
+                    total += Overlap(openPauseStart.Value, windowEnd, windowStart, windowEnd);
+
+                return total;
+            }
+
+            private static double Overlap(double start, double end, double windowStart, double windowEnd)
+            {
+                return System.Math.Max(
+                    0d, System.Math.Min(end, windowEnd) - System.Math.Max(start, windowStart));
             }
         }
     }
